Several user settings, among them autoRetry, excelReporting, progressBarSetting, the tab colours and modelSeparateTabsEnabled, are invisible to code that works through the public properties of UiUser. A deserializer of that kind leaves them at false, 0 or null whatever the server sends. All of these settings should be discoverable and fillable like their neighbours, under the same names, types and defaults.

UiUser mixes two kinds of member. restrict, newEsmEnabled, newPOVFilterEnabled and enableVariableManagement are auto-properties, while fourteen other settings, from autoRetry through to modelSeparateTabsEnabled, are bare public fields. The comment above autoRetry even admits that code reflecting over properties only will not see them. Nothing about the settings themselves explains the split: modelSeparateTabsEnabled is a field sitting directly between two boolean properties.

This matters because the object is meant to be filled from a response. UserManager.GetUserInfo asks ApiHelper.Execute for a UiUser from the user endpoint, so some deserializer maps names onto members. I still have to check which one ApiHelper uses, but a mapper that walks only the properties is common, and with one of those the fields are skipped without any error. Take a response carrying autoRetry as true and progressBarSetting as 2. Under the present declarations such a mapper finds neither name, so autoRetry stays false and progressBarSetting stays 0, which looks just like a server that sent nothing. newEsmEnabled set to true in the same response does arrive. Once all of them are properties, the same mapper sets autoRetry to true and progressBarSetting to 2.

I could instead teach the deserializer to look at fields, but that would probably touch every response type that goes through ApiHelper, and any other code reflecting over UiUser would still miss these members. Marking each field with a serializer attribute would tie the class to one library and leave the same gap for plain reflection. Turning the fields into auto-properties follows the form the neighbouring settings already have and cures the cause where it sits. I convert all fourteen together, since leaving even one behind keeps the same trap for whoever reads that setting.

Names, types and public access stay as they are, and an auto-property without an initialiser starts at the same default as a field, so an absent setting still reads false, 0 or null. Ordinary reads and assignments compile unchanged. Two uses would not carry over: passing one of these members by ref or out, and looking it up with GetField. Neither is likely for settings like these, but a search should confirm it. Assemblies compiled against the fields also need rebuilding, because field access and property access are different at the binary level. The comment above autoRetry becomes false, so it has to state the new rule and the reason for it, which should also keep the next setting from being added as a field.

A test should pin down that typeof(UiUser).GetProperty("autoRetry") returns a writable property where it returns null today, and likewise for the other thirteen names. A broader check that the type exposes no public instance fields would catch a relapse. It is also worth deserializing a small response through the real path, with one boolean, progressBarSetting and one colour string present and another setting left out, to confirm that the values arrive and the missing one keeps its default.

@@ -82,28 +82,28 @@
         /// </summary>
         public List<string> restrict { get; set; }
         /// <summary>
-        /// Several settings are public fields rather than properties, so code that reflects over
-        /// properties only will not see them.
+        /// Keep every setting a property: code that reflects over properties only, as some
+        /// deserializers do, silently skips public fields and leaves them at their defaults.
         /// </summary>
-        public bool autoRetry;
-        public bool excelReporting;
-        public bool excelReportingSaveData;
-        public bool excelReportingDisplayBlankCellsWithZeros;
+        public bool autoRetry { get; set; }
+        public bool excelReporting { get; set; }
+        public bool excelReportingSaveData { get; set; }
+        public bool excelReportingDisplayBlankCellsWithZeros { get; set; }
         /// <summary>
         /// The range of accepted values is decided by the server and is not checked here.
         /// </summary>
-        public int progressBarSetting;
-        public bool enableZoomInDataLeafLevels;
-        public string adhocTabColorHex;
-        public string reportTabColorHex;
-        public string modelTabColorHex;
-        public bool saveWithoutRefreshEnabled;
-        public bool enableDapMultiselectPov;
-        public bool enableDisplayViewProps;
-        public bool enableDapAdhocAxisApi;
+        public int progressBarSetting { get; set; }
+        public bool enableZoomInDataLeafLevels { get; set; }
+        public string adhocTabColorHex { get; set; }
+        public string reportTabColorHex { get; set; }
+        public string modelTabColorHex { get; set; }
+        public bool saveWithoutRefreshEnabled { get; set; }
+        public bool enableDapMultiselectPov { get; set; }
+        public bool enableDisplayViewProps { get; set; }
+        public bool enableDapAdhocAxisApi { get; set; }
         public bool newEsmEnabled { get; set; }
         public bool newPOVFilterEnabled { get; set; }
-        public bool modelSeparateTabsEnabled;
+        public bool modelSeparateTabsEnabled { get; set; }
         public bool enableVariableManagement { get; set; }
         public bool ebrDataCellDropdownEnabled { get; set; }
 
